Field names are taken literally on both sides of an extraction. If the configuration lists the same QueryField twice, the field is advertised twice in OutputTerms and requested twice. If the reply uses a key that differs from a configured field only in case or surrounding spaces, or one nobody configured, its suggestions appear under a name OutputTerms does not contain. Each distinct name should be advertised and requested once, keeping a description if any of its entries has one. Suggestions should appear only under configured names, with unambiguous near matches accepted. Repeated fields and ignored reply keys should be logged.

The model class promises that OutputTerms matches the fields requested from the model. At present it keeps that promise only in the sense that OutputTerms and BuildInputTerms apply the same blank filter to _properties. Neither considers that a name may occur twice, and the loop over the reply does not consult the configured names at all. Both gaps concern the same thing, the identity of a field, so I treat them as one problem.

The first gap is a repeated QueryField. Suppose the configuration is "Total" without a description, then "Date", then "Total" described as "Gross amount". The present OutputTerms yields "Total", "Date", "Total", and BuildInputTerms creates three terms, two of which carry the same name with different descriptions. The header comment says these terms become a JSON schema, and a JSON object cannot usefully hold two properties with one name. The schema builder probably either fails or lets one entry overwrite the other, which I would still have to check, but neither outcome is one the configuration should depend on.

With the new lines the same configuration gives "Total", "Date" in OutputTerms and two input terms. The "Total" term carries "Gross amount", because the first non-blank description among the repeated entries wins. Taking the first entry wholesale would be simpler, but here it would discard the only guidance the model has for that field. If no entry has a non-blank description, the first entry's value is used, so a single property keeps exactly the description it has now.

The second gap is on the way back. Each key in apiResult.Fields goes straight to ParseSuggestion as the term name. The existing comment says a key named after a configured field maps back to that field, which is true, but it says nothing about the other keys. Take a configured field "Invoice Number" and a reply with "invoice number" set to "A-17" and "Notes" set to "paid". Today ParseSuggestion is called with the names "invoice number" and "Notes", and neither of them is in OutputTerms.

A consumer that looks up suggestions by the advertised name probably finds nothing for "Invoice Number", although the model did answer it. With the new lines, the "A-17" value is parsed under "Invoice Number", and "Notes" is skipped with a warning. A schema sent with the request makes such replies less likely, but I do not want the naming of results to depend on how strictly a given deployment follows it.

I keep the configured spelling as the authoritative one. An alternative is to trim or lower-case every QueryField when the list is built, so that both sides compare equal. That would change what OutputTerms returns for a name configured with a trailing space, and callers may well use that string as a key. So the names go out as they were configured, and only the comparison against reply keys is tolerant.

For the same reason, duplicates are recognised by ordinal equality and nothing looser. "Total" and "TOTAL" are different JSON property names, and a configuration that lists both gets both today. Folding them together would silently remove one advertised term. Grouping with StringComparer.Ordinal removes only entries that cannot be told apart by name, and GroupBy yields its groups in order of first appearance, so the order of the remaining terms is kept.

That choice makes the tolerant comparison potentially ambiguous. If "Total" and "TOTAL" are both configured and the reply contains "total", nothing says which field is meant. FindNearMatch therefore accepts a candidate only when it is the only one, and otherwise returns null, which leads to the warning. Losing an ambiguous value is better than attaching it to the wrong field. An exact key never reaches this comparison, so a reply with "TOTAL" still goes to "TOTAL" as it does now.

A reply can also contain both an exact key and a near match, for instance "Total" and "total" when only "Total" is configured. Mapping both would give the field two competing answers. I collect the exactly matched names in answeredFields before the main loop, so an exact key wins wherever it stands in the reply. Among several near matches for one field, the first takes the name and the later ones are ignored. This holds even if the exact key carries a null value, because the model has then answered the field explicitly.

The filter and the grouping belong in one place. Today the blank check is written out in OutputTerms and again in BuildInputTerms, and a comment asks the reader to trust that they agree. With GetRequestedProperties feeding both, they agree by construction. ExtractDocumentMetadata also takes the names for the reply from the same list it used for the request, so all three steps of one call work from a single set of names.

I considered computing that list once in the constructor. ImlExtractionProperty has public setters, though, and both present readers evaluate the properties each time they are used. A caller that adjusts a property after building the model sees the new value today, and a stored snapshot would quietly end that. The lists involved are probably short, so grouping them again on each access costs very little.

The warning about repeated fields is raised during extraction rather than while reading OutputTerms, since a property getter that logs would be noisy and surprising. It compares the number of non-blank properties with the number of requested ones, which is 3 against 2 in the first example, so one entry is reported as folded. A configuration without repeats logs nothing new.

Several comments have to move with the behaviour. The header says each returned key becomes suggestions under that key's name, which stops being true for near matches and unknown keys. The summary on OutputTerms speaks of a shared filter, and it should speak of a shared list. I also document QueryField itself, because whoever writes the configuration needs to know that spelling is preserved and that repeats are combined.

Tests should pin down the repeated "Total" case, checking both the order of OutputTerms and the surviving description. OutputTerms can be tested directly, while the reply cases need a controlled response from FoundryHttpApiClient. Those should cover an exact key, a key differing in case, a key with surrounding spaces, an unknown key, the ambiguous "total" against "Total" and "TOTAL", and a reply in which the near match precedes the exact key. One more test should confirm that a name configured with a trailing space is still advertised with that space.

@@ -2,9 +2,10 @@
  * Extracts named fields from a document. It extracts the document's text locally and asks a
  * chat-completions deployment to fill a JSON schema built from the configured properties.
  * ExtractDocumentMetadata turns the properties into input terms, sends one system and one user
- * message through FoundryHttpApiClient, and maps each returned key to suggestions under that key's
- * name. Page and token counts of the latest call are kept on the instance. Properties with a blank
- * QueryField are left out of both the schema and OutputTerms.
+ * message through FoundryHttpApiClient, and maps each returned key to suggestions under the name of
+ * the configured field it matches. Keys that match no configured field are ignored. Page and token
+ * counts of the latest call are kept on the instance. Properties with a blank QueryField are left
+ * out of both the schema and OutputTerms, and properties that repeat a QueryField count as one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         private readonly MicrosoftFoundryService _service;
+        // As configured, blank and repeated names included. GetRequestedProperties gives the usable list.
         private readonly List<ImlExtractionProperty> _properties;
         private readonly string _systemInstructions;
         private readonly TextExtractionService TextExtractionService = TextExtractionServiceFactory.CreateDefault();
@@ -34,11 +36,10 @@
         public override string[] DocumentTypes => System.Array.Empty<string>();
 
         /// <summary>
-        /// Uses the same filter as BuildInputTerms, so the advertised output terms match the fields
-        /// requested from the model.
+        /// Uses the same property list as the extraction request, so the advertised output terms match
+        /// the fields requested from the model and each name appears once.
         /// </summary>
-        public override string[] OutputTerms => _properties
-            .Where(p => !string.IsNullOrWhiteSpace(p.QueryField))
+        public override string[] OutputTerms => GetRequestedProperties()
             .Select(p => p.QueryField)
             .ToArray();
 
@@ -51,7 +52,14 @@
 
         public class ImlExtractionProperty
         {
+            /// <summary>
+            /// Name of the field, advertised and requested exactly as spelled here. Properties with
+            /// the same name are combined into one field.
+            /// </summary>
             public string QueryField { get; set; }
+            /// <summary>
+            /// Optional hint for the model. For a repeated name the first non-blank description is used.
+            /// </summary>
             public string QueryFieldDescription { get; set; }
         }
 
@@ -81,7 +89,15 @@
         {
             var result = new List<AiSuggestion>();
 
-            var inputTerms = BuildInputTerms();
+            var requestedProperties = GetRequestedProperties();
+            var inputTerms = BuildInputTerms(requestedProperties);
+
+            int repeatedCount = _properties.Count(HasQueryField) - requestedProperties.Count;
+            if (repeatedCount > 0)
+            {
+                Logger.Warn("Model {ModelId} has {RepeatedCount} properties that repeat a field name; each field is requested once", ModelId, repeatedCount);
+            }
+
             // A blank argument, including the default empty string, falls back to the
             // constructor's instructions.
             string instructions = string.IsNullOrWhiteSpace(systemInstructions) ? _systemInstructions : systemInstructions;
@@ -141,18 +157,79 @@
             }
 
             var adapter = new JTokenSuggestionAdapter(this);
-            // Each top-level key in the reply is passed as the term name for its value, so a key
-            // named after a configured field maps back to that field.
+            var fieldNames = requestedProperties.Select(p => p.QueryField).ToList();
+
+            // Collected first, so that an exact key wins over a near match wherever it stands in
+            // the reply.
+            var answeredFields = new HashSet<string>();
             foreach (var field in apiResult.Fields)
-                result.AddRange(adapter.ParseSuggestion(field.Value, field.Key, false));
+            {
+                if (fieldNames.Contains(field.Key))
+                    answeredFields.Add(field.Key);
+            }
+
+            // Each top-level key in the reply is mapped to a configured field, and that field's
+            // name is passed as the term name for the value.
+            foreach (var field in apiResult.Fields)
+            {
+                string fieldName = field.Key;
+                if (!fieldNames.Contains(fieldName))
+                {
+                    fieldName = FindNearMatch(field.Key, fieldNames);
+                    if (fieldName == null || !answeredFields.Add(fieldName))
+                    {
+                        Logger.Warn("Ignoring reply key {ReplyKey} for document {DocumentName}: no unanswered field matches it", field.Key, document.FileName);
+                        continue;
+                    }
+                }
+
+                result.AddRange(adapter.ParseSuggestion(field.Value, fieldName, false));
+            }
 
             return result;
         }
 
-        private List<AiInputTerm> BuildInputTerms()
+        private static bool HasQueryField(ImlExtractionProperty property)
+        {
+            return !string.IsNullOrWhiteSpace(property.QueryField);
+        }
+
+        /// <summary>
+        /// Returns one property per distinct non-blank field name, in configured order. Names that
+        /// differ in case or spacing stay separate, because they are different JSON keys.
+        /// </summary>
+        private List<ImlExtractionProperty> GetRequestedProperties()
         {
             return _properties
-                .Where(p => !string.IsNullOrWhiteSpace(p.QueryField))
+                .Where(HasQueryField)
+                .GroupBy(p => p.QueryField, System.StringComparer.Ordinal)
+                .Select(g => new ImlExtractionProperty
+                {
+                    QueryField = g.Key,
+                    QueryFieldDescription = g
+                        .Select(p => p.QueryFieldDescription)
+                        .FirstOrDefault(d => !string.IsNullOrWhiteSpace(d)) ?? g.First().QueryFieldDescription
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the field whose name equals the reply key apart from case and surrounding spaces.
+        /// Returns null when there is none, or when several fields fit equally well.
+        /// </summary>
+        private static string FindNearMatch(string replyKey, List<string> fieldNames)
+        {
+            string trimmedKey = replyKey.Trim();
+            var candidates = fieldNames
+                .Where(n => string.Equals(n.Trim(), trimmedKey, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        private static List<AiInputTerm> BuildInputTerms(List<ImlExtractionProperty> requestedProperties)
+        {
+            return requestedProperties
                 .Select(p => new AiInputTerm(p.QueryField, p.QueryFieldDescription ?? ""))
                 .ToList();
         }
